Every SMS token request, whether it asks for a token or validates one, tells the service that the client address is 127.0.0.1 and the channel is "sucursal". Neither value can be changed by the caller, so operations started from another channel or another machine all reach the service looking the same, and its records cannot tell them apart. Callers should be able to state the client address, the channel, or both, for each request, for issuing and validating alike. Whatever a caller leaves out or leaves blank should go out as it does today, and existing calls must keep working unchanged.

ObtenerHeadersParaRequest takes no arguments and adds two literals: ip_address with "127.0.0.1" and channel_operation_id with "sucursal". Both public methods assign its result to _headers just before they invoke the service. The names of the two headers say that they describe the operation in progress, yet their values are settled at compile time. That is the whole cause of the gap: the information has a place in the request, but there is no way in for it.

The two values belong to a single operation, so I want them to travel with the call, next to token and body. The constructor is the other obvious entrance, since it already receives the configuration. But the configuration describes an environment and not a client, and an address held by the instance would silently apply to every later call made on it. A settable property has the same weakness and also makes the outcome depend on the order of statements in the caller.

I therefore give GetSMSToken and ValidarSMSToken two trailing optional parameters, ipAddress and canal. The API controller and the tests call these methods with two arguments, and those calls still compile and mean the same. Separate overloads would also do, but they would double the public surface for two strings. The price of optional parameters is that the compiled signature changes, so any assembly that uses the class has to be rebuilt together with it. That is probably what happens anyway, but it is worth confirming.

The defaults of the parameters are null and not the literals themselves. A literal in the signature would be copied into each calling assembly, and a caller who explicitly passes null because it could not determine the address would then send null in the header. With null meaning "not given", the fallback is decided in one place inside this class. The two literals become private constants, IpAddressPorDefecto and CanalPorDefecto, so the values that go out today stay recorded exactly once.

The choice between given value and default is the same for both headers, so it sits in a small static helper, ValorODefecto. It treats null, empty and whitespace-only text as not given, because a blank ip_address or channel_operation_id tells the service less than the present default does. It also trims what it accepts: surrounding spaces carry no meaning in either value, and a stray one from a form or a setting would otherwise make the same channel look like two.

Some examples. GetSMSToken(token, body) today sends ip_address 127.0.0.1 and channel_operation_id sucursal, and it sends the same pair afterwards, since both parameters arrive as null. GetSMSToken(token, body, "10.20.30.40", "web") does not compile today; with the new parameters it sends 10.20.30.40 and web. ValidarSMSToken(token, body, canal: " web ") sends 127.0.0.1 and web, which shows that the two values fall back independently. ValidarSMSToken(token, body, "", "") sends the present pair.

I do not check that ipAddress parses as an address or that canal belongs to a known set. This class has no list of valid channels, and the present code does not say which ones the service admits; that still has to be checked with whoever runs the service before a caller starts sending something other than sucursal. Refusing an odd address here would also turn a descriptive header into a new reason for an operation to fail. The caller's text goes through as given, apart from the trimming.

Both methods have to change together. If only GetSMSToken accepted the values, a token could be requested as coming from one channel and validated as coming from sucursal, which is more confusing than the uniform answer of today. The dictionary is still built afresh on every call, so a second call on the same instance that omits the values gets the defaults and not what the first call supplied. I want the summary of ObtenerHeadersParaRequest to say this, because its present text, that neither value depends on the caller, stops being true.

The method comments also need the parameters described. Once ipAddress and canal are documented, token and body should be as well, or the compiler may warn about a half-documented signature when documentation output is enabled. I write those lines in Spanish to match the surrounding method comments, and state in each the value used when the argument is missing, since the constants are private and a caller has no other way to learn it.

A test should pin down the headers that go out for both methods: no extra arguments, both given, only one given, blank text, and a value with surrounding spaces. It should also make two calls on one instance, the first with values and the second without, and expect 127.0.0.1 and sucursal in the second. How best to observe the headers depends on the base class; _headers is assigned from here, so a small derived class in the tests can probably read it.

@@ -29,6 +29,16 @@
         /// </summary>
         private DataLogInterno DataLogInterno;
 
+        /// <summary>
+        /// Value of the ip_address header when the caller gives no client address.
+        /// </summary>
+        private const string IpAddressPorDefecto = "127.0.0.1";
+
+        /// <summary>
+        /// Value of the channel_operation_id header when the caller gives no channel.
+        /// </summary>
+        private const string CanalPorDefecto = "sucursal";
+
         /// <inheritdoc />
         public SMSTokenNegocio(ConfiguracionAmbiente configuracion)
         {
@@ -46,10 +56,19 @@
         /// Método que ejecuta la lógica de negocio que invoca el servicio
         /// y recupera el resultado.
         /// </summary>     
+        /// <param name="token">Token con el que se invoca el servicio.</param>
+        /// <param name="body">Contenido JSON de la solicitud.</param>
+        /// <param name="ipAddress">
+        /// Dirección IP del cliente que origina la operación. Si falta o está en blanco se informa
+        /// 127.0.0.1.
+        /// </param>
+        /// <param name="canal">
+        /// Canal que origina la operación. Si falta o está en blanco se informa sucursal.
+        /// </param>
         /// <returns>
         /// Objeto SMSToken.
         /// </returns>
-        public SMSToken GetSMSToken(string token, string body)
+        public SMSToken GetSMSToken(string token, string body, string ipAddress = null, string canal = null)
         {
             // Casting through object lets this compile whatever the declared type of objLogueo is;
             // if the runtime object is not a Logueo this throws InvalidCastException before the
@@ -69,7 +88,7 @@
                 this.DataLogInterno.SetDataLog(objLogueo.Get("Voy a ejecutar la invocación al servicio")); 
 
                 // Both methods set these headers before calling.
-                this._headers = ObtenerHeadersParaRequest();
+                this._headers = ObtenerHeadersParaRequest(ipAddress, canal);
 
                 // Uses the base overload that takes a body, unlike the other classes here, which
                 // call Ejecutar with only the URL and the token.
@@ -110,10 +129,19 @@
         /// Método que ejecuta la lógica de negocio que invoca el servicio
         /// y recupera el resultado.
         /// </summary>     
+        /// <param name="token">Token con el que se invoca el servicio.</param>
+        /// <param name="body">Contenido JSON de la solicitud.</param>
+        /// <param name="ipAddress">
+        /// Dirección IP del cliente que origina la operación. Si falta o está en blanco se informa
+        /// 127.0.0.1.
+        /// </param>
+        /// <param name="canal">
+        /// Canal que origina la operación. Si falta o está en blanco se informa sucursal.
+        /// </param>
         /// <returns>
         /// Objeto SMSTokenValidator.
         /// </returns>
-        public SMSTokenValidator ValidarSMSToken(string token, string body)
+        public SMSTokenValidator ValidarSMSToken(string token, string body, string ipAddress = null, string canal = null)
         {
             // Same cast as in GetSMSToken; a failure here also occurs outside the try and is not
             // logged.
@@ -129,7 +157,7 @@
             {
                 this.DataLogInterno.SetDataLog(objLogueo.Get("Voy a ejecutar la invocación al servicio")); 
                 // Headers are set here as in GetSMSToken.
-                this._headers = ObtenerHeadersParaRequest();
+                this._headers = ObtenerHeadersParaRequest(ipAddress, canal);
 
                 var respuesta = base.EjecutarSolicitud(url, body, token);
                 this.DataLogInterno.SetDataLog(objLogueo.Get("Finalicé la invocación al servicio")); 
@@ -157,15 +185,24 @@
             return objRetorno;
         }
 
+        /// <summary>
+        /// Returns the trimmed value, or the default when the value is null or blank.
+        /// </summary>
+        private static string ValorODefecto(string valor, string porDefecto)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? porDefecto : valor.Trim();
+        }
+
          /// <summary>
-         /// Returns a new dictionary on each call with two fixed entries; neither value depends on
-         /// the caller, the token or the configuration.
+         /// Returns a new dictionary on each call, so values given in one call never carry over to
+         /// the next. Each of the two entries holds the caller's value, or its default when the
+         /// caller gives none; neither depends on the token or the configuration.
          /// </summary>
-         private Dictionary<string, string> ObtenerHeadersParaRequest()
+         private Dictionary<string, string> ObtenerHeadersParaRequest(string ipAddress, string canal)
         {
             var parametros = new Dictionary<string, string>();
-            parametros.Add("ip_address", "127.0.0.1");
-            parametros.Add("channel_operation_id", "sucursal");
+            parametros.Add("ip_address", ValorODefecto(ipAddress, IpAddressPorDefecto));
+            parametros.Add("channel_operation_id", ValorODefecto(canal, CanalPorDefecto));
            
             return parametros;
         }
